In the alliance badge picker, a player's choice only lasts while the tapped badge stays on screen. If they tap a badge and then scroll to compare others, the choice can be dropped, so Confirm does nothing. It can also be replaced by the badge the opening panel already holds when that one scrolls past.

The tapped badge should stay chosen while scrolling, be highlighted again when it returns to view, and be what Confirm sends, even off screen. The held badge should be preselected only until something is chosen, and only for the panel that opened the picker. Each opening starts fresh.

The only record of what the player chose is m_current_Elemt, and that is a cell, not a badge. The cells are recycled by the scroll list, and the comment on the scroll callback says what follows: when a highlighted cell is reused for another entry, its highlight and the selection are cleared together. OnClick_Confirm then sees a null m_current_Elemt and returns, having played only the click sound. The player has made a choice, and the panel has forgotten it because of how the list saves objects.

The second half of the callback makes it worse. Whenever a cell is bound to a badge for which the owner's IsSameBadge answers true, it calls OnEvent_ClickBadge, exactly as if the player had tapped it. That is a good default when the panel opens, but it runs on every rebinding, so scrolling past the held badge overrides a deliberate tap on another one.

Take a list where the owner holds the badge at index 7 and the player taps index 2. Today m_current_Elemt becomes the cell showing 2. If the player scrolls until that cell is reused for index 12, the field goes back to null and Confirm does nothing. If the cell for index 7 is bound along the way, Confirm sends the badge at 7, which the player meant to replace. With the pick kept as an index, m_selected_Idx stays 2 through both scrolls, the held badge is ignored because the index is no longer negative, and Confirm sends entry 2.

So I separate the pick from the cell that displays it. I store an index into m_lzt_AllianceBadge instead of a BadgeInfo because the scroll callback already receives an index to compare with, and -1 is a plain way to say nothing is picked. On a tap I get the index with IndexOf on the cell's badge, which avoids giving every cell a new field to keep in step. The search happens once per tap, so its cost should not matter. m_current_Elemt remains, but only as the cell currently lit.

That split means the tap handler and the scroll callback must stop sharing one method. A tap sets the pick and then lights the cell; a rebinding only lights the cell when its index equals the pick. The existing logic that switches off the previous cell serves both, so it moves under its own name unchanged. It also covers a returning pick that lands in a different cell: if the old cell is still lit somewhere, it goes dark first.

The held badge needs care once the first match wins. The present condition tries m_subUI_Create and, if that does not match, still falls through to m_subUI_BaseInfo. The overload taking Alliance_SubUI_Create does not clear the other owner, so a leftover one could claim the pick with an earlier entry and block the right one. I therefore ask only the owner that Confirm would send to: m_subUI_Create if it is set, otherwise m_subUI_BaseInfo. The held badge is still preselected only when its cell gets bound; I do not search the list for it on opening, so Confirm stays idle if nothing has been tapped and the held badge has not come up.

A remembered pick must not leak into the next opening. Alliance_SubUI_Create and Alliance_SubUI_Lobby_InfoBase each open the panel by passing themselves to OnSettingLayout, so both overloads clear the index and any lit cell before RefillCells(0) binds cells again. Clearing after the refill would wipe the preselection just made. Neither signature changes, so those calls compile as they are.

A test should tap index 2, scroll until its cell is reused, and check that Confirm delivers entry 2. It should also scroll past the held badge after a tap and see the pick survive, scroll back and find exactly one cell lit, and reopen after backing out to find the abandoned pick gone. Opening with no tap and no matching badge should still leave Confirm without effect and the panel open.

@@ -31,7 +31,16 @@
     private GameObject[] m_layout_MainGOs;
     private LoopVerticalScrollRect m_loopScroll_Badges;
     private List<BadgeInfo> m_lzt_AllianceBadge;
+    /// <summary>
+    /// The cell that is highlighted right now. It can be null while the picked badge is out of view.
+    /// </summary>
     private Elememt_Badge m_current_Elemt;
+
+    /// <summary>
+    /// Index of the picked badge in m_lzt_AllianceBadge, or -1 while nothing is picked. It does not
+    /// depend on the recycled cells, so the pick survives scrolling.
+    /// </summary>
+    private int m_selected_Idx = -1;
 
     /// <summary>
     /// Only one of these two owners receives the confirmed badge; m_subUI_Create is checked first.
@@ -88,8 +97,9 @@
     #region ......... 刷新動態 物件 ................ 
     /// <summary>
     /// Cells are recycled. If the cell that was highlighted now shows another entry, for example
-    /// index 0 scrolled off and reused for index 5, its highlight and the selection are cleared.
-    /// The cell is then reselected if the owner already holds this badge.
+    /// index 0 scrolled off and reused for index 5, its highlight is cleared but the pick is kept.
+    /// The owner's badge becomes the pick only while nothing is picked yet, and the picked entry is
+    /// highlighted in whichever cell shows it.
     /// </summary>
     private void OnUpdateScrollElmt_Badges(Transform iElmtTrans, int iIdx)
     {
@@ -102,10 +112,8 @@
         }
 
         //選取狀態顯示
-        if (m_subUI_Create && m_subUI_Create.IsSameBadge(lo_Elmt_Badge.Badge))
-        { OnEvent_ClickBadge(lo_Elmt_Badge); }
-        else if (m_subUI_BaseInfo && m_subUI_BaseInfo.IsSameBadge(lo_Elmt_Badge.Badge))
-        { OnEvent_ClickBadge(lo_Elmt_Badge); }
+        if (m_selected_Idx < 0 && IsOwnerBadge(lo_Elmt_Badge.Badge)) { m_selected_Idx = iIdx; }
+        if (m_selected_Idx == iIdx) { SetHighLightElmt(lo_Elmt_Badge); }
 
     }
     #endregion
@@ -173,7 +181,13 @@
     #region ■■■■■■■■■■■ 其他自身Function ■■■■■■■■■■■■■  
     private void OnEvent_ClickBadge(Elememt_Badge iElmt_Badge)
     {
-        // Clicking the cell that is already highlighted changes nothing.
+        // The cell may be reused for another badge later, so the pick is kept as a list index.
+        m_selected_Idx = m_lzt_AllianceBadge.IndexOf(iElmt_Badge.Badge);
+        SetHighLightElmt(iElmt_Badge);
+    }
+    private void SetHighLightElmt(Elememt_Badge iElmt_Badge)
+    {
+        // Passing the cell that is already highlighted changes nothing.
         if (m_current_Elemt != iElmt_Badge)
         {
             if (m_current_Elemt != null) { m_current_Elemt.OffHightLight(); }
@@ -181,6 +195,18 @@
             m_current_Elemt.OnHighLight();
         }
     }
+    private void ClearSelection()
+    {
+        m_selected_Idx = -1;
+        if (m_current_Elemt != null) { m_current_Elemt.OffHightLight(); }
+        m_current_Elemt = null;
+    }
+    private bool IsOwnerBadge(BadgeInfo iBadge)
+    {
+        // Only the owner that would receive the confirmed badge is asked.
+        if (m_subUI_Create) { return m_subUI_Create.IsSameBadge(iBadge); }
+        return m_subUI_BaseInfo && m_subUI_BaseInfo.IsSameBadge(iBadge);
+    }
     private void OnClick_ReturnBack()
     {
         PlaySE("02_ClickBack");
@@ -190,13 +216,15 @@
     private void OnClick_Confirm()
     {
         PlaySE("04_ClickToUse1");
-        // With no badge highlighted, the click only plays the sound and the panel stays open.
-        if (m_current_Elemt == null) { return; }
+        // With no badge picked, the click only plays the sound and the panel stays open.
+        if (m_selected_Idx < 0) { return; }
         OffActive();
+        // Read from the list, because the picked badge may have no cell in view.
+        BadgeInfo lo_badge = m_lzt_AllianceBadge[m_selected_Idx];
         if (m_subUI_Create)
-        { m_subUI_Create.OnEvent_ConfirmSelectedBadge(m_current_Elemt.Badge); }
+        { m_subUI_Create.OnEvent_ConfirmSelectedBadge(lo_badge); }
         else if (m_subUI_BaseInfo)
-        { m_subUI_BaseInfo.OnEvent_ConfirmSelectedBadge(m_current_Elemt.Badge); }
+        { m_subUI_BaseInfo.OnEvent_ConfirmSelectedBadge(lo_badge); }
     }
     //===============================
     //=== 被呼叫的
@@ -205,6 +233,7 @@
     {
         gameObject.SetActive(true);
         m_subUI_Create = iSubUI_Create;
+        ClearSelection();
         // Refilling from index 0 rebuilds every cell, so the highlight is worked out again from
         // this owner's badge.
         m_loopScroll_Badges.RefillCells(0);
@@ -216,6 +245,7 @@
         // scroll update and in OnClick_Confirm.
         m_subUI_Create = null;
         m_subUI_BaseInfo = iSubUI_BaseInfo;
+        ClearSelection();
         m_loopScroll_Badges.RefillCells(0);
     }
     #endregion
